The OFCHARGE table definition relies on column positions, a column count and a record size that are all kept by hand. If one is missed when a column is inserted, the wrong layout is handed out silently. Creating the definition should fail with a message naming the mismatch; today's correct layout must still work unchanged.

The constructor fills OFCHARGE_tab with siNumCol 7 and lRecSize 115 as literals beside pColumn = OFCHARGE_col, and nothing compares them with the columns. The comment above says what an insertion demands: shift every later lBegPos and lEndPos by the new lMaxLen plus two, then raise siNumCol and lRecSize. Miss one step and the object is still built without complaint. Any error then surfaces later, probably in whatever compares this definition with a real database, where it could look like a fault in the database instead of in these numbers.

I want the constructor to verify its own figures once the table is assembled. Computing the positions and totals from lMaxLen would also remove the risk, but it would replace the explicit layout that the comment describes, and a mistyped width would then move everything after it quietly. Checking keeps the literals as they are. I prefer the constructor to GetTableDefn because a slip in the literals is a fault of construction, and because the properties keep behaving as they do for anyone who assigns to them afterwards. InvalidOperationException fits, since no argument is at fault, and it needs the System import.

The walk starts at position 0, expects each column to begin there and end lMaxLen later, and moves on by two. With today's values Taxable ends at 113, so the walk finishes at 115, which equals lRecSize, and the count is 7, so nothing is thrown. Suppose an 8-wide column is appended at 115-123 and siNumCol becomes 8 while lRecSize stays 115. At present that object is built with the stale 115. With the check, the walk finishes at 125 and the message reads "OFCHARGE: expected 8 columns and record size 125 but found 8 and 115."

A position fault stops at the first bad column, because everything after it would be measured from a doubtful start. I leave lBufSize 146 out, as the comment gives no rule for it. A test should pin down that constructing OFCHARGE succeeds and still gives 7 and 115. The failing branches can only be reached by altering the literals, so they are best tried by hand when a column is added. The comment should also point to the check, so that the next person knows a missed step gets reported.

@@ -3,6 +3,7 @@
  * widest record in this set at 115. GetTableDefn returns the definition as the constructor built
  * it.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -119,7 +120,7 @@
             );
             // lRecSize 115 = Taxable's lEndPos 113 + 2. Inserting a column means shifting every
             // later lBegPos and lEndPos by its lMaxLen plus two, and raising siNumCol and lRecSize
-            // to match.
+            // to match. The check below the definition reports a step that was missed.
             OFCHARGE_tab = new stHdrOO4Otbl()
             {
                 szTableName = "OFCHARGE",
@@ -131,6 +132,25 @@
                 siPrimaryIdx = 0,
                 pIndex = OFCHARGE_idx
             };
+
+            // Each column starts two past the end of the one before it.
+            long lNextPos = 0;
+            foreach (stHdrOO4Ocol col in OFCHARGE_col)
+            {
+                if (col.lBegPos != lNextPos || col.lEndPos != lNextPos + col.lMaxLen)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "OFCHARGE.{0}: expected position {1}-{2} but found {3}-{4}.",
+                        col.szName, lNextPos, lNextPos + col.lMaxLen, col.lBegPos, col.lEndPos));
+                }
+                lNextPos += col.lMaxLen + 2;
+            }
+            if (OFCHARGE_tab.siNumCol != OFCHARGE_col.Count || OFCHARGE_tab.lRecSize != lNextPos)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "OFCHARGE: expected {0} columns and record size {1} but found {2} and {3}.",
+                    OFCHARGE_col.Count, lNextPos, OFCHARGE_tab.siNumCol, OFCHARGE_tab.lRecSize));
+            }
         }
     }
 }
